A log handler only receives entries whose level equals the dispatcher's single filter, so with the filter at Warning every Error is lost. Nobody can watch warnings and errors together, and two handlers cannot want different levels.

Let a handler name the levels it wants when it is attached, independently of the filter. Attaching it again should replace its earlier choice rather than deliver an entry twice, attaching it without levels should put it back on the filter, and both ways of detaching should cover it. Handlers that name no levels must keep behaving as they do now.

Delivery hangs on one comparison in InvokeLog. An entry is dequeued, and handlers are called only if msg.ReadSeverity() == mLogLevel. There is one mLogLevel for the whole dispatcher, and the test is equality rather than a threshold. An entry that fails it has already left the queue, so it is gone for everyone.

That makes two ordinary wishes impossible. A console that shows warnings and errors cannot exist, because the filter holds one of the two at a time. An error reporter also cannot sit beside a debug overlay, since whichever level ApplyFilter was given last decides for both. Switching the filter back and forth does not help either, because whatever is dequeued in the meantime is dropped.

The obvious repair is to turn the equality into "this level or worse". I don't want that. It would change what every present handler receives, and someone who set the filter to Warning would suddenly get errors too. It would also rely on the numeric order of LogLevel, which these lines never rely on and which I would have to check. Even then, two handlers would still share one setting.

Making the filter itself a set of levels is closer, but ReadFilter returns a single LogLevel and has to keep a sensible answer. It would also leave the choice global. The level is really a property of who is listening, so I put it where the listener is registered: an overload of AttachEntryHandler that takes the handler and the levels it wants.

I keep the mLogUpdateInvoker event for handlers that name no levels. Folding everything into one list would be tidier on paper, but a multicast delegate has exact rules for adding the same handler twice, for removing the last occurrence and for combined delegates, and present callers may lean on any of them. Leaving the event in place keeps those rules without having to imitate them. Level choices live next to it in an array of small LevelSubscription objects.

The array is replaced whenever it changes and is never modified in place. That gives it the property the event already has: a delivery under way keeps the set it began with. InvokeLog reads both the event and the array before calling anybody, so a handler that detaches itself or another one while it runs does not upset the loop. The difference shows from the next entry on. The cost is a new array per attach or detach, which should be rare compared with deliveries.

Take a filter of Warning and an entry of level Error with the text "disk". Today the comparison is Error == Warning, which is false, so no handler runs and the entry is discarded. With the new code, a handler attached with Warning and Error passes Accepts(Error) and receives the entry, while a handler attached without levels still fails the same comparison and is not called.

Now take an entry of level Warning under the same filter. Today the plain handler receives it, and it still does. The handler that chose Warning and Error receives it as well, after the plain one, because I call the event first and the level subscriptions second, in the order they were attached. A Debug entry reaches neither of them, just as it reaches nobody now.

Duplicates need a decision. If a handler already on the filter is attached again with levels that include the filter's level, keeping both registrations would call it twice for one entry. I treat the latest attach as the handler's whole wish. Naming levels takes it off the filter, using Delegate.RemoveAll because it may have been added there more than once, and it replaces any earlier choice of levels. Attaching it plainly drops the level choice and puts it back on the filter. Repeated plain attaches still stack as they do today.

The level arguments have a few corners. Naming a level twice does no harm, because Accepts stops at the first match and the handler is called once. An explicitly empty array means the handler has chosen nothing and receives nothing, which follows from the rule without a special case. A null array is a mistake, so it raises ArgumentNullException before any registration is touched. A null handler is ignored, as adding null to the event already is. The array is cloned, so a caller that reuses its own array later does not silently change a subscription.

Both detach paths have to know about the new registrations. DetachEntryHandler only touches the event now, so without a change a handler with levels could never be taken off again. DetachAllHandlers has to empty the array too, otherwise its name would stop being true. Handlers are matched by delegate equality, so passing the same method on the same object in a fresh delegate works. A combined delegate attached with levels counts as one handler and must be detached as that same combination.

Exceptions keep their present course. InvokeLog does not catch what a handler throws, so the exception leaves the method and later handlers miss that entry. Handlers with levels come after those on the filter and are therefore exposed to a failure in one of them, in the way a later handler on the event already is. Isolating handlers from each other is a separate question, and I leave it alone here.

Some comments become false and need mending. The header says only entries equal to the filter reach handlers, and the summary on InvokeLog says an Error is dropped when the filter is at Warning. Both must now speak of handlers without levels of their own. ApplyFilter deserves a summary as well, since it no longer governs everybody. It should also say that the level is compared at delivery, so entries already waiting are judged by the new value. The draining that StopPump does, according to the header, needs nothing extra if it goes through InvokeLog, as it probably does.

A test should set the filter to Warning, attach one plain handler and one with Warning and Error, enqueue one entry of each of the three levels and drain. The plain handler should see one entry and the other two, in queue order. Further cases should attach the same handler again with only Error and expect no Warning, attach it plainly and expect only the filter's level, and call each detach method and expect silence. One more should have a handler detach a second one during delivery: the second still gets the current entry and none after it.

@@ -2,8 +2,9 @@
  * Queues log entries, either polled from the assigned backend's native log or pushed in by
  * EnqueueEntry, and a Unity coroutine on the supplied MonoBehaviour hands them to subscribed
  * handlers. Nothing is delivered until ResetPump starts that coroutine. StopPump halts it and
- * drains the queue synchronously. Only entries whose level equals the filter reach handlers; the
- * others are consumed and dropped.
+ * drains the queue synchronously. A handler attached with levels of its own receives the entries
+ * of those levels. Every other handler receives only entries whose level equals the filter. An
+ * entry that no handler wants is consumed and dropped.
  */
 using System;
 using UnityEngine;
@@ -39,6 +40,43 @@
         public LogLevel ReadSeverity()
         {
             return status;
+        }
+    }
+
+    /// <summary>
+    /// A handler together with the levels it chose for itself. Instances never change once built,
+    /// so a delivery in progress can keep using the ones it started with.
+    /// </summary>
+    private class LevelSubscription
+    {
+        private Action<LogEntry> handler;
+        private LogLevel[] levels;
+
+        public LevelSubscription(Action<LogEntry> inHandler, LogLevel[] inLevels)
+        {
+            handler = inHandler;
+            // The caller may reuse its array later, so the choice is copied.
+            levels = (LogLevel[])inLevels.Clone();
+        }
+
+        public bool BelongsTo(Action<LogEntry> inHandler)
+        {
+            return handler == inHandler;
+        }
+
+        public bool Accepts(LogLevel inLevel)
+        {
+            foreach (LogLevel level in levels)
+            {
+                if (level == inLevel)
+                    return true;
+            }
+            return false;
+        }
+
+        public void Deliver(LogEntry inEntry)
+        {
+            handler(inEntry);
         }
     }
 
@@ -48,7 +86,12 @@
     private System.Collections.IEnumerator mLogCoroutine;
     private LogLevel mLogLevel;
 
+    // Handlers that follow the filter.
     private event Action<LogEntry> mLogUpdateInvoker;
+
+    // Handlers that chose their own levels, in the order they were attached. The array is replaced
+    // on every change and never modified in place.
+    private LevelSubscription[] mLevelSubscriptions = new LevelSubscription[0];
 
     #region Enforce MonoBehaviour behaviours
     internal LogDispatcher(MonoBehaviour inConnector, DesktopPlayerBackend inAssignedLogger) 
@@ -112,16 +155,31 @@
     }
 
     /// <summary>
-    /// Delivery needs an exact level match, so with the filter at Warning an Error entry is
-    /// dequeued and dropped. Callers check Count first, because Dequeue throws on an empty queue.
+    /// Handlers on the filter come first and need an exact level match, so with the filter at
+    /// Warning they never see an Error entry. Handlers with levels of their own follow, whatever
+    /// the filter is. Callers check Count first, because Dequeue throws on an empty queue.
     /// </summary>
     private void InvokeLog()
     {
         LogEntry msg = mLogQueue.Dequeue();
-        if (msg != null && msg.ReadSeverity() == mLogLevel)
-        {
-            if (mLogUpdateInvoker != null)
-                mLogUpdateInvoker(msg);
+        if (msg == null)
+            return;
+
+        // Both sets are read before any handler runs, so a handler that attaches or detaches
+        // during this delivery only affects the entries after it.
+        Action<LogEntry> filterHandlers = mLogUpdateInvoker;
+        LevelSubscription[] subscriptions = mLevelSubscriptions;
+        LogLevel severity = msg.ReadSeverity();
+
+        if (filterHandlers != null && severity == mLogLevel)
+        {
+            filterHandlers(msg);
+        }
+
+        foreach (LevelSubscription subscription in subscriptions)
+        {
+            if (subscription.Accepts(severity))
+                subscription.Deliver(msg);
         }
     }
 
@@ -161,8 +219,13 @@
         }
     }
 
+    /// <summary>
+    /// Removes the handlers on the filter as well as those with levels of their own.
+    /// </summary>
     public void DetachAllHandlers()
     {
+        mLevelSubscriptions = new LevelSubscription[0];
+
         if (mLogUpdateInvoker != null)
         {
             // GetInvocationList returns a separate array, so removing handlers inside the loop
@@ -178,13 +241,50 @@
     #endregion
 
     #region Mirror general behaviour
+    /// <summary>
+    /// Attaches a handler that follows the filter. If it had levels of its own, they are dropped.
+    /// </summary>
     public void AttachEntryHandler(Action<LogEntry> value)
     {
+        RemoveLevelSubscription(value);
         mLogUpdateInvoker += value;
     }
 
+    /// <summary>
+    /// Attaches a handler that receives exactly the given levels and ignores the filter. This
+    /// replaces every earlier attachment of the same handler, so no entry reaches it twice.
+    /// </summary>
+    public void AttachEntryHandler(Action<LogEntry> value, params LogLevel[] inLevels)
+    {
+        if (inLevels == null)
+            throw new ArgumentNullException("inLevels");
+
+        // Adding null to the event does nothing, and the same holds here.
+        if (value == null)
+            return;
+
+        // The handler may be on the event more than once, and -= would only remove the last one.
+        mLogUpdateInvoker = (Action<LogEntry>)Delegate.RemoveAll(mLogUpdateInvoker, value);
+        RemoveLevelSubscription(value);
+
+        int count = mLevelSubscriptions.Length;
+        LevelSubscription[] extended = new LevelSubscription[count + 1];
+        mLevelSubscriptions.CopyTo(extended, 0);
+        extended[count] = new LevelSubscription(value, inLevels);
+        mLevelSubscriptions = extended;
+    }
+
+    private void RemoveLevelSubscription(Action<LogEntry> inHandler)
+    {
+        mLevelSubscriptions = Array.FindAll(
+            mLevelSubscriptions,
+            subscription => !subscription.BelongsTo(inHandler));
+    }
+
     public void DetachEntryHandler(Action<LogEntry> value)
     {
+        RemoveLevelSubscription(value);
+
         if (mLogUpdateInvoker != null)
             mLogUpdateInvoker -= value;
     }
@@ -208,6 +308,10 @@
         return mLogLevel;
     }
 
+    /// <summary>
+    /// Sets the level for handlers attached without levels of their own; the others ignore it. The
+    /// comparison happens at delivery, so entries already queued are judged by the new level.
+    /// </summary>
     public void ApplyFilter(LogLevel inLevel)
     {
         mLogLevel = inLevel;
